The confirmations on the TEF configuration screen ask the user to approve something without saying what. Removing does not say which records are selected, and saving or undoing does not say how much is pending. All three questions also appear when there is nothing to act on. Before OK, the user should see the store and terminal of each record to be removed, and how many records are new, changed and removed when saving or undoing. With nothing selected or pending, a short message should replace the question. The success message should state what was saved.

The three guarded actions share one shape: a fixed question, an early return on Cancel, then the work. The text is a literal in each case, so it cannot reflect the state of the grid or of the data source. A user who has selected four rows and one who has selected none read the same sentence about removing the selected configurations.

The cause in the removal handler is ordering. It asks first and only afterwards walks SelectedItems to build lContatosRemover, so at the moment of the question the code has not yet looked at what is selected. Once the copy happens before the question, the same loop can also collect a description of each record, and an empty list becomes a natural reason to stop. The copy itself has to stay, because removing while enumerating the selection is what the existing comment warns about.

For describing a selected record I use sitefLoja and sitefTerminal. A bare count would reveal a wrong number of selected rows but not a wrong row, and the wrong row is the costlier mistake. Store and terminal together are probably what an operator recognises. Two records may carry the same pair, in which case two equal lines appear; that is still truthful, as two records will go. If either field is null, string concatenation yields an empty piece and nothing throws.

Saving and undoing need a different source. Neither depends on the selection: both act on everything pending in the domain context behind the data source. The context's entity container already knows this and returns it through GetChanges, split into added, modified and removed entities. I prefer that to keeping counters in the click handlers, because counters would miss edits typed into the grid and would drift when a record is added and then removed again before saving. The change set answers both cases by construction.

I also consider testing only a has-changes flag. It would be enough to skip the question when nothing is pending, but it gives no numbers, so the change set would still be needed for the text. Building the description once and treating an empty string as nothing pending covers both needs with a single reading of the state. The formatting takes three plain integers, so the same wording serves the pending changes before a save and the submitted ones after it.

Take a user with one new record, two altered ones and none removed who presses save. Today the question is only "Tem certeza que deseja Salvar todas as Alterações?". With the new text the same question is followed by "Registros: 1 novo(s), 2 alterado(s)". The removed part is left out because its count is zero, which keeps the common case short. If nothing is pending, today's code still asks and, on OK, still calls SubmitChanges; the new code shows "Não há alterações para salvar." and returns without contacting the data source.

For removal, suppose two rows are selected, store 00000002 with terminals SE000004 and SE000005. The present question names neither. The new one keeps its wording, gains the question mark it lacks, and lists "Loja 00000002, Terminal SE000004" and "Loja 00000002, Terminal SE000005" on separate lines. With no rows selected, the present code asks, and OK then loops over an empty list and does nothing; the new code answers "Nenhuma Configuração selecionada." and stops.

The success message needs care about timing. The submit outcome arrives asynchronously, and once it has succeeded the saved records are no longer pending, so asking the container again at that point would probably give an empty description. The event arguments carry the change set that was submitted, and that is the one I read. I read it only inside the branch where TrataErros returns true, so error handling keeps its present path and a failed save still shows no success text.

The words stay neutral on purpose. The container's change set covers the whole context, not a single entity type, and both SubmitChanges and RejectChanges work at that same level. Calling the counted items "Registros" is therefore correct even if the context ever holds something besides these configurations. I leave the change set's type unnamed by using var, so no extra import is required.

One point needs checking by hand: a cell still being edited when the user clicks save. The grid probably commits the cell when focus moves to the button, so the entity is already marked as modified when the handler runs. If it did not, the new early return would wrongly report that nothing is pending, so typing a value and clicking save directly belongs in any manual check.

Tests should pin the description for all counts zero, for one non-zero count and for all three, since the empty result now decides whether the question appears. On the screen itself, Cancel must still leave the data untouched in all three actions, and OK must remove exactly the listed records. The main page creates the control with its parameterless constructor and that stays as it is. The summary comment at the top has to mention the new content of the questions and the case with nothing to do.

@@ -3,7 +3,8 @@
  * add, remove, save and undo. Adds and removals change only the data source's view until save
  * submits them. Load and submit results both go through the warning control's TrataErros, and a
  * success message appears only when it returns true. Each destructive or saving action first asks
- * for OK/Cancel confirmation.
+ * for OK/Cancel confirmation, stating which records or how many it affects. When there is nothing
+ * to act on, the user is told so instead of being asked.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -36,6 +37,27 @@
             }
         }
 
+        // SubmitChanges and RejectChanges act on the whole context, so its change set is what
+        // either of them will affect. Returns an empty string when nothing is pending.
+        private string DescrevePendentes()
+        {
+            var pendentes = configTefDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            return DescreveAlteracoes(
+                pendentes.AddedEntities.Count,
+                pendentes.ModifiedEntities.Count,
+                pendentes.RemovedEntities.Count);
+        }
+
+        // Counts equal to zero are left out, so the result is empty when all of them are zero.
+        private static string DescreveAlteracoes(int novos, int alterados, int removidos)
+        {
+            List<string> partes = new List<string>();
+            if (novos > 0) partes.Add(novos + " novo(s)");
+            if (alterados > 0) partes.Add(alterados + " alterado(s)");
+            if (removidos > 0) partes.Add(removidos + " removido(s)");
+            return string.Join(", ", partes.ToArray());
+        }
+
         private void configTefDomainDataSource_LoadedData(object sender, System.Windows.Controls.LoadedDataEventArgs e)
         {
             if (detalhesAvisoControl1.TrataErros(e, configTefDomainDataSource))
@@ -59,16 +81,24 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Configuração(ões) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
-
-
             // Selected items are copied first so removals don't alter SelectedItems while it is
             // being enumerated.
             List<ConfigTef> lContatosRemover = new List<ConfigTef>();
+            List<string> lDescricoes = new List<string>();
             foreach (ConfigTef item in configTefDataGrid.SelectedItems)
             {
                 lContatosRemover.Add(item);
+                lDescricoes.Add("Loja " + item.sitefLoja + ", Terminal " + item.sitefTerminal);
             }
+
+            if (lContatosRemover.Count == 0)
+            {
+                MessageBox.Show("Nenhuma Configuração selecionada.");
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja remover a(s) Configuração(ões) selecionada(s)?\n\n" + string.Join("\n", lDescricoes.ToArray()), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+
             foreach (ConfigTef item in lContatosRemover)
             {
                 configTefDomainDataSource.DataView.Remove(item);
@@ -77,14 +107,28 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            string pendentes = DescrevePendentes();
+            if (pendentes.Length == 0)
+            {
+                MessageBox.Show("Não há alterações para salvar.");
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?\n\nRegistros: " + pendentes, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             // The outcome arrives asynchronously in configTefDomainDataSource_SubmittedChanges.
             configTefDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            string pendentes = DescrevePendentes();
+            if (pendentes.Length == 0)
+            {
+                MessageBox.Show("Não há alterações para desfazer.");
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?\n\nRegistros: " + pendentes, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
             // Discards every pending add, removal and edit since the last successful submit.
             configTefDomainDataSource.RejectChanges();
         }
@@ -93,7 +137,12 @@
         {
             if (detalhesAvisoControl1.TrataErros(e, configTefDomainDataSource))
             {
-                MessageBox.Show("Salvo com Sucesso");
+                // Uses the change set that was submitted; the saved records are no longer pending.
+                string salvos = DescreveAlteracoes(
+                    e.ChangeSet.AddedEntities.Count,
+                    e.ChangeSet.ModifiedEntities.Count,
+                    e.ChangeSet.RemovedEntities.Count);
+                MessageBox.Show("Salvo com Sucesso\n\nRegistros: " + salvos);
             }
         }
     }
